Labels only start a new line where the string has an explicit '\n'. Long localized strings, such as shop descriptions, achievement texts and hint bubbles, therefore run past their panels unless each translation is broken by hand for every language and glyph set. I want an optional maximum line width, in the same units GetSize reports, that breaks lines at spaces automatically. Text without a limit should lay out exactly as it does today.

SetText maps the string through the Replace of the active glyph set and splits it into lines only at '\n'. It then measures each line in glyph pixels. Every non-diacritic glyph adds xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS, every gap between words adds 3 + EXTRA_SPACE_BETWEEN_SYMBOLS, and one trailing EXTRA_SPACE_BETWEEN_SYMBOLS comes off the end. Finally the widest line is scaled by multiply and UNITS_PER_PIXEL into _textSize. Nothing compares a line against the room it has. A panel cannot hold a long sentence unless whoever wrote the string put the breaks in, and those breaks are wrong as soon as the language, isBig, isAsia or scale changes the glyph metrics.

I want a public maxLineWidth, expressed in the units GetSize returns, because callers already think in those units when they size backgrounds from GetSize. SetText has the real multiply at hand, so I wrap right after the Replace call and before the split. The helper converts the limit back to glyph pixels by dividing by multiply times UNITS_PER_PIXEL. It fetches glyphs the same way the layout loop does, through the same three-way GetItem choice on the already replaced characters. That way the wrap width follows the same rule as the measured width. The layout loop and the measurement stay untouched. I only feed them a string that has more '\n' in it, so the alignment, the diacritic handling and the height all follow the new line count with nothing else to change. I could break inside the layout loop instead, but then currentY, fullHeight and the alignment start would need reworking, since they are computed from the line count before any glyph is placed.

The helper keeps a running width that counts each glyph's advance plus its extra space and each joined gap as 3 plus extra. Adding the next word with its gap gives lineWidth + 3 + wordWidth, once the gap's extra and the line's trailing extra cancel. When that sum exceeds the limit, the word starts a new line. The first word of a line is never moved, so a word wider than the limit stays whole on its own line rather than looping or vanishing. Existing '\n' breaks are kept, and each segment is wrapped on its own. Diacritics add no width, just as in the measurement. The default of 0, and any value of 0 or less, returns the text unchanged, so every current caller is unaffected. The Asia +2 is left out of the comparison, matching GetSize, which also excludes it.

Take "ab cd" with an xAdvance of 5 for every glyph. Today it is one line measuring 12 + 4 - 1... more precisely 6 + 6 + 4 + 6 + 6 - 1 = 27 pixels. If maxLineWidth converts to 20 pixels, the second word would make 12 + 3 + 12 = 27 > 20. The text becomes "ab\ncd", two lines of 11 pixels each. GetSize then reports 11 pixels of width and two line heights. At a limit equal to 27 pixels nothing breaks.

A test should pin that boundary: a limit equal to the measured width keeps one line, and a slightly smaller one splits it. It should also check that a single overlong word stays whole and that a limit of 0 leaves GetSize and the UVs identical to the present output. The header comment claims lines break only at '\n', so it needs correcting too.

@@ -2,7 +2,8 @@
  * Lays out a string as one quad per glyph in a single mesh, using one of three glyph sets chosen
  * by InterfaceAPvDZ.isAsia and isBig. Init optionally loads the string from the localized table,
  * floors the center to a 0.02 grid and calls SetText. SetText measures each line, places glyphs by
- * align and stores the scaled size that GetSize returns. Lines break only at '\n'.
+ * align and stores the scaled size that GetSize returns. Lines break at '\n' and, when
+ * maxLineWidth is above zero, also at the space before a word that would make a line wider.
  */
 using UnityEngine;
 public class IF_Text : IF_ElementVisible {
@@ -34,6 +35,50 @@
 	private Vector2 _textSize = Vector2.zero;
 	public Vector2 GetSize() {
 		return _textSize;
+	}
+	
+	// Widest line allowed, in the units GetSize reports. Zero or less keeps the text as given.
+	public float maxLineWidth = 0.0f;
+	
+	// Breaks lines at spaces so no line measures wider than maxLineWidth. A word wider than the
+	// limit stays whole on its own line.
+	private string WrapLines(string text, float multiply) {
+		if ( maxLineWidth <= 0.0f ) {
+			return text;
+		}
+		float limit = maxLineWidth/(multiply*IF_ElementSized.UNITS_PER_PIXEL);
+		string[] lines = text.Split( '\n' );
+		for( int l = 0; l < lines.Length; l++ ) {
+			string[] words = lines[l].Split( ' ' );
+			string done = string.Empty;
+			string line = string.Empty;
+			float lineWidth = 0.0f;
+			for( int w = 0; w < words.Length; w++ ) {
+				float wordWidth = 0.0f;
+				for( int v = 0; v < words[w].Length; v++ ) {
+					IF_Char symbol = (InterfaceAPvDZ.isAsia) ? IF_Char_asia.GetItem(words[w][v]) : ( (isBig) ? IF_Char_big.GetItem(words[w][v]) : IF_Char_small.GetItem(words[w][v]) );
+					if ( !symbol.isDiacritic ) {
+						wordWidth += symbol.xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
+					}
+				}
+				// The gap's extra space and the line's trailing one cancel, leaving 3.
+				if ( w > 0 && lineWidth + 3.0f + wordWidth > limit ) {
+					done += line + "\n";
+					line = words[w];
+					lineWidth = wordWidth;
+				}
+				else if ( w > 0 ) {
+					line += " " + words[w];
+					lineWidth += 3.0f + EXTRA_SPACE_BETWEEN_SYMBOLS + wordWidth;
+				}
+				else {
+					line = words[w];
+					lineWidth = wordWidth;
+				}
+			}
+			lines[l] = done + line;
+		}
+		return string.Join( "\n", lines );
 	}
 	
 	public Vector2 SetText(string text) {
@@ -55,6 +100,7 @@
 			}
 		}
 		text = (InterfaceAPvDZ.isAsia) ? IF_Char_asia.Replace(text) : ( (isBig) ? IF_Char_big.Replace(text) : IF_Char_small.Replace(text) );
+		text = WrapLines( text, multiply );
 		string[] lines = text.Split( '\n' );
 		string[][] words = new string[lines.Length][];
 		// length counts characters only, without spaces or line breaks, so the mesh gets one quad
